When the customer memo window keeps its memo as dated consult rows, remarks and the second memo are not handled properly. Saving reports success but stores only the memo text, so edits to those two boxes are lost. On a date without a consult row, the boxes keep whatever they showed before, possibly another customer's text.

Both boxes should always show the selected customer's stored values, whatever the date, and be empty when there is no customer. Saving should store them too, log a changed remark as the plain mode does, and report failure if they cannot be stored.

The window has two ways of saving. In the plain one, memo, memo2 and remarks all go to the customer's row in customers. In the consult one, Save puts txtMemo.Text into conmemo of a consult row and shows MSG_SAVE_SUCC straight after InsertRow or UpdateRow returns true. The comment in the update branch says outright that remarks and memo2 are not saved there. The user still sees those boxes filled from customers, edits them, gets a success message and loses the edit.

The load side has a matching gap. ChangeCustomer_DCS empties only txtMemo at the start, then joins customers to consult with an INNER JOIN and filters on cs.condate. If the chosen date has no consult row, the query returns nothing, the dr != null block is skipped, and txtMemo2 and txtRemarks keep their earlier content.

Take customer 7 with remarks "call first", and then customer 12 with remarks "VIP" and no consult row for today. After switching from 7 to 12, the present code leaves "call first" in the remarks box under customer 12's name. With the new query the customers row comes back with NULL consult columns, so the box shows "VIP", the memo is empty and m_icode is 0.

These two problems have to be solved together. If I only made the consult save write remarks, the stale text from the example would be written into customer 12's row on the next Save, turning a display fault into wrong stored data. So loading has to be right before saving can be trusted.

For the load I turn the join into a LEFT JOIN and move the date comparison into its ON part. Leaving the date in WHERE would undo the change, because a NULL condate never equals the picked date and the row would be dropped again. The alternative is a second query for the customer fields, but the present statement already selects c.remarks and, with the add-on, c.memo2, so one statement can still deliver everything.

A row now comes back even when there is no consult, so dr["code"] can be DBNull. I don't want to rely on what GMod.ConvertToInt does with an empty string, so m_icode is assigned only when the column has a value. Otherwise it stays at the 0 set at the top of the method, and Save goes on choosing the insert. conmemo needs no such care, since DBNull.ToString() gives an empty string.

Both load methods now start by emptying all three boxes. In ChangeCustomer this matters for code 0 and for a customer whose row is missing; today both cases leave memo2 and remarks from the previous customer on screen. It also means that a date change always reloads the two customer fields. Unsaved remarks are therefore replaced on every date, where today they survive only if the new date has no consult row. I prefer the consistent rule: the boxes show what is stored.

On the save side, the consult row is written first, as now. After an insert I read back m_icode and refresh the grid before touching customers. That order matters: if the second part fails and the user presses Save again, m_icode already points at the new row, so the retry updates it and does not insert a second one for the same date. The result message comes last, because only then is it known whether everything was stored.

The second part reads the customer's current row and compares it with the trimmed boxes. If neither memo2 nor remarks differs, customers is left alone and the success message appears. If one differs, an UPDATE sets memo2 and remarks but never the memo column, because in this mode txtMemo holds the consult text and must not overwrite the customer's general memo. Changing "VIP" to "VIP, 5pm" for customer 12 today shows success and stores nothing of it; with the change it yields an UPDATE of remarks to 'VIP, 5pm' for code 12. If the customers row is gone, the UPDATE affects nothing and the failure message is shown, although the consult row itself is stored.

The plain branch already has the pieces I need: the escaping, the UPDATE, the read of the old values and the log. I move them into small private methods with a withMemo argument and let both branches use them, so there is no second copy of the escaping and the memo2 flag check to drift apart. For the plain branch the UPDATE sets the same columns in the same order, success still means more than zero affected rows, and the log is still attempted whether or not the update succeeded. The one extra is that its read of the old row also fetches memo2 when the add-on is on.

The log keeps its present shape. A remarks change is written with "memo" as its first argument today, and I leave that as it is, since whoever reads the log probably depends on it. memo2 is still not logged. In consult mode the log is written only after the customers row was really updated, and the consult memo itself is not logged, as before. A missing old row in the plain branch still raises an exception inside the try and ends in the same Korean failure message.

Some things I deliberately leave. Saving with an empty memo on a date without a consult row still inserts an empty consult row, as it does now, even if only remarks changed. The consult row is keyed with m_iccode while the customer fields use the code from the find box; ChangeCustomer_DCS sets both to the same customer, but whether every way into the window loads through it when Save takes the consult branch still has to be checked. It also has to be checked that UpdateRow returns true when conmemo is unchanged, because a save that only alters remarks passes through it first.

From outside, the signatures of ChangeCustomer and ChangeCustomer_DCS stay the same. The sale and order screens open the window with a customer code and name, and that call needs no change.

A test should pin down the load for a customer with no consult row on the date, expecting the customer's own remarks, an empty memo and an insert on Save. It should cover saving changed remarks in consult mode and check that customers.memo is untouched, that one log row appears, and that a second Save with no change leaves customers alone. A value such as a'b\ in remarks should survive a save and reload in both modes, and code 0 should leave all three boxes empty.

@@ -3,7 +3,8 @@
  * optional memo2 and remarks are read from the customer's row in customers and written back to it,
  * and a change log is written for each edited field. In the consult mode, the memo is a consult
  * row keyed by customer and date. The date picker chooses which row is loaded, Save inserts or
- * updates that row, and a grid lists the customer's consult rows within a date period. The fields
+ * updates that row and also writes memo2 and remarks back to customers, and a grid lists the
+ * customer's consult rows within a date period. The fields
  * m_iccode, m_scname and m_icode carry the current customer and consult row between the find box,
  * the date handler, Save and the grid refresh. The constructor loads m_cfgForm, which
  * Window_Loaded then relies on.
@@ -137,15 +138,13 @@
         }
 
         /// <summary>
-        /// Fills the editors from customers. Code 0 clears the find box and returns with only the
-        /// memo emptied. When no row is found, memo stays empty while memo2 and remarks keep their
-        /// previous text.
+        /// Fills the editors from customers. Code 0 clears the find box and returns with all
+        /// editors emptied. They also stay empty when no row is found.
         /// </summary>
         public void ChangeCustomer(int ccode, string cname)
         {
-            string sql = string.Empty;
             DataRow dr = null;
-            txtMemo.Text = "";
+            ClearEditors();
 
             if (ccode == 0)
             {
@@ -156,17 +155,7 @@
 
             fbCustomers.SetTextCode(ccode, cname);
 
-            sql = "SELECT memo";
-            // memo2 is selected only when the add-on is on, and it is read below under the same
-            // flag, so the two checks must change together.
-            if (GVar.ConfigDB.AddonMarsaYn)
-            {
-                sql += " ,memo2";
-            }
-            sql += ", remarks";
-            sql += " FROM customers";
-            sql = sql + " WHERE code = " + ccode;
-            dr = GVar.Db.GetDataRow(sql);
+            dr = GetCustomerRow(ccode);
 
             if (dr != null)
             {
@@ -183,16 +172,16 @@
 
         /// <summary>
         /// Loads the consult memo for the customer on dtpDate's date, together with remarks and
-        /// memo2 from customers. The inner join returns no row when no consult row exists for that
-        /// date. In that case the memo stays empty and m_icode stays 0, so the next Save inserts a
-        /// new row.
+        /// memo2 from customers. When no consult row exists for that date, remarks and memo2 are
+        /// still shown, the memo stays empty and m_icode stays 0, so the next Save inserts a new
+        /// row.
         /// </summary>
         public void ChangeCustomer_DCS(int ccode, string cname)
         {
             string sql = string.Empty;
             DataRow dr = null;
             m_icode = 0;
-            txtMemo.Text = "";
+            ClearEditors();
 
             if (ccode == 0)
             {
@@ -214,17 +203,23 @@
             sql += ", c.remarks";
             sql += ", cs.code, cs.condate, cs.conmemo";
             sql += " FROM customers as c";
-            sql += " INNER JOIN consult AS cs ON c.code=cs.ccode";
-            sql = sql + " WHERE c.code = " + ccode;
+            // The date is part of the join condition, not of WHERE, so the customer's own columns
+            // come back even when the date has no consult row.
+            sql += " LEFT JOIN consult AS cs ON c.code=cs.ccode";
             // condate is compared with the picker's DateText as text, so both must use the same
             // date format.
             sql += string.Format(" AND cs.condate='{0}'", dtpDate.DateText);
+            sql = sql + " WHERE c.code = " + ccode;
             dr = GVar.Db.GetDataRow(sql);
 
             if (dr != null)
             {
                 // A non-zero code makes Save update this row instead of inserting one.
-                m_icode = GMod.ConvertToInt(dr["code"].ToString());
+                // It is NULL when the date has no consult row yet, and m_icode then stays 0.
+                if (dr["code"] != DBNull.Value)
+                {
+                    m_icode = GMod.ConvertToInt(dr["code"].ToString());
+                }
                 txtMemo.Text = dr["conmemo"].ToString();
 
                 if (GVar.ConfigDB.AddonMarsaYn)
@@ -290,9 +285,9 @@
         }
 
         /// <summary>
-        /// Needs a customer code above 0 in the find box. The consult branch saves only the memo
-        /// text as a consult row. The other branch updates memo, memo2 and remarks in customers and
-        /// then logs the changes.
+        /// Needs a customer code above 0 in the find box. The consult branch saves the memo text as
+        /// a consult row and then memo2 and remarks in customers. The other branch updates memo,
+        /// memo2 and remarks in customers. Both log the changes made to customers.
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
@@ -323,11 +318,12 @@
 
                     if (consultTable.InsertRow(newRow, false) == true)
                     {
-                        FloatMsg.Show(Properties.Resources.MSG_SAVE_SUCC, this, false, 1000);
                         // Reads back the new row's code by customer and date, so a second Save on
-                        // the same date updates the row instead of inserting another.
+                        // the same date updates the row instead of inserting another. This comes
+                        // before the customer fields, so it also holds when saving those fails.
                         m_icode = consultTable.GetCode(m_iccode, dtpDate.DateText, GVar.Db);
                         RefreshSheet_consult();
+                        FinishConsultSave(nCode);
                     }
                     else
                     {
@@ -336,15 +332,15 @@
                 }
                 else
                 {
-                    // For an existing row only conmemo changes; remarks and memo2 are not saved in
-                    // this branch.
+                    // In an existing consult row only conmemo changes; remarks and memo2 belong to
+                    // customers and are saved by FinishConsultSave.
                     newRow = dtConsult.Rows[0];
                     newRow["conmemo"] = txtMemo.Text;
 
                     if (consultTable.UpdateRow(newRow, false) == true)
                     {
-                        FloatMsg.Show(Properties.Resources.MSG_SAVE_SUCC, this, false, 1000);
                         RefreshSheet_consult();
+                        FinishConsultSave(nCode);
                     }
                     else
                     {
@@ -354,36 +350,11 @@
             }
             else
             {
-                DataRow dr = null;
-                string sql = string.Empty;
-                string memo = string.Empty;
-                string memo2 = string.Empty;
-                string remarks = string.Empty;
-
-                // Backslashes are doubled before quotes are escaped, so the backslash added before
-                // a quote is not doubled again. For example, a'b\ becomes a\'b\\ inside the
-                // single-quoted literal.
-                memo = txtMemo.Text.Trim().Replace(@"\", @"\\").Replace("'", @"\'");
-                memo2 = txtMemo2.Text.Trim().Replace(@"\", @"\\").Replace("'", @"\'");
-                remarks = txtRemarks.Text.Trim().Replace(@"\", @"\\").Replace("'", @"\'");
-
                 // The old values are read before the update so the log below can compare against
                 // them.
-                sql = "SELECT memo, remarks FROM customers WHERE code=" + fbCustomers.GetCodeToInt();
-                dr = GVar.Db.GetDataRow(sql);
-
-                sql = "UPDATE customers";
-                sql = sql + " SET `memo` = '" + memo + "'";
-
-                if (GVar.ConfigDB.AddonMarsaYn)
-                {
-                    sql = sql + " ,`memo2` = '" + memo2 + "'";
-                }
-                sql = sql + ", `remarks` = '" + remarks + "'";
-                sql = sql + " WHERE code = " + fbCustomers.GetCodeToInt();
-
-                // Success means at least one row was affected.
-                if (GVar.Db.ExecuteNonQuery(sql) > 0)
+                DataRow drOld = GetCustomerRow(nCode);
+
+                if (UpdateCustomer(nCode, true))
                 {
                     FloatMsg.Show(Properties.Resources.MSG_SAVE_SUCC, this, false, 1000);
                 }
@@ -393,32 +364,7 @@
                 }
             
                 //Log를 쌓는다..
-                try
-                {
-                    // A log row is written only for a field whose stored value differs from the
-                    // trimmed new text. If the old row was not found, dr is null and the resulting
-                    // exception ends in the log failure message.
-                    if (!dr["memo"].ToString().Equals(txtMemo.Text.Trim()))
-                    {
-                        CustomersTable.WriteUpdatedLogRow("memo"
-                                                          , dr["memo"].ToString()
-                                                          , txtMemo.Text.Trim()
-                                                          , fbCustomers.Code
-                                                          , m_sWindowName);
-                    }
-                    if (!dr["remarks"].ToString().Equals(txtRemarks.Text.Trim()))
-                    {
-                        CustomersTable.WriteUpdatedLogRow("memo"
-                                                          , dr["remarks"].ToString()
-                                                          , txtRemarks.Text.Trim()
-                                                          , fbCustomers.Code
-                                                          , m_sWindowName);
-                    }
-                }
-                catch (Exception)
-                {
-                    MsgBox.ShowInformation("거래처 수정로그 작성에 실패하였습니다.", "");
-                }
+                WriteCustomerLog(drOld, true);
             }
         }
 
@@ -430,6 +376,123 @@
             {
                 ControlsUtil.PerformClick(btnSave);
                 e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Empties all text editors, so no text of the previous customer stays on screen.
+        /// </summary>
+        private void ClearEditors()
+        {
+            txtMemo.Text = "";
+            txtMemo2.Text = "";
+            txtRemarks.Text = "";
+        }
+
+        /// <summary>
+        /// Reads the stored memo fields of one customer; null when the customer has no row.
+        /// </summary>
+        private DataRow GetCustomerRow(int ccode)
+        {
+            string sql = "SELECT memo";
+            // memo2 is selected only when the add-on is on, and the readers of this row check the
+            // same flag, so the checks must change together.
+            if (GVar.ConfigDB.AddonMarsaYn)
+            {
+                sql += " ,memo2";
+            }
+            sql += ", remarks";
+            sql += " FROM customers";
+            sql = sql + " WHERE code = " + ccode;
+            return GVar.Db.GetDataRow(sql);
+        }
+
+        /// <summary>
+        /// Writes the editors to the customer's row and returns true when at least one row was
+        /// affected. withMemo is false in the consult mode, where txtMemo holds the consult text
+        /// and must not overwrite the customer's own memo.
+        /// </summary>
+        private bool UpdateCustomer(int ccode, bool withMemo)
+        {
+            string sql = "UPDATE customers SET ";
+            if (withMemo)
+            {
+                sql = sql + "`memo` = '" + EscapeText(txtMemo.Text) + "', ";
+            }
+            if (GVar.ConfigDB.AddonMarsaYn)
+            {
+                sql = sql + "`memo2` = '" + EscapeText(txtMemo2.Text) + "', ";
+            }
+            sql = sql + "`remarks` = '" + EscapeText(txtRemarks.Text) + "'";
+            sql = sql + " WHERE code = " + ccode;
+
+            return GVar.Db.ExecuteNonQuery(sql) > 0;
+        }
+
+        private static string EscapeText(string text)
+        {
+            // Backslashes are doubled before quotes are escaped, so the backslash added before a
+            // quote is not doubled again. For example, a'b\ becomes a\'b\\ inside the
+            // single-quoted literal.
+            return text.Trim().Replace(@"\", @"\\").Replace("'", @"\'");
+        }
+
+        /// <summary>
+        /// Second half of a consult save, run once the consult row is stored. Writes memo2 and
+        /// remarks to customers if either differs from the stored value, and shows the result of
+        /// the whole save.
+        /// </summary>
+        private void FinishConsultSave(int ccode)
+        {
+            DataRow drOld = GetCustomerRow(ccode);
+            // A missing row counts as changed; the update then affects no row and is reported as
+            // a failure.
+            bool changed = drOld == null
+                || !drOld["remarks"].ToString().Equals(txtRemarks.Text.Trim())
+                || (GVar.ConfigDB.AddonMarsaYn && !drOld["memo2"].ToString().Equals(txtMemo2.Text.Trim()));
+
+            if (changed && !UpdateCustomer(ccode, false))
+            {
+                FloatMsg.Show(Properties.Resources.MSG_SAVE_FAIL, this, false, 1000);
+                return;
+            }
+
+            FloatMsg.Show(Properties.Resources.MSG_SAVE_SUCC, this, false, 1000);
+
+            if (changed)
+                WriteCustomerLog(drOld, false);
+        }
+
+        /// <summary>
+        /// Logs the changes made to customers. withMemo has the same meaning as in UpdateCustomer.
+        /// </summary>
+        private void WriteCustomerLog(DataRow drOld, bool withMemo)
+        {
+            try
+            {
+                // A log row is written only for a field whose stored value differs from the
+                // trimmed new text. If the old row was not found, drOld is null and the resulting
+                // exception ends in the log failure message.
+                if (withMemo && !drOld["memo"].ToString().Equals(txtMemo.Text.Trim()))
+                {
+                    CustomersTable.WriteUpdatedLogRow("memo"
+                                                      , drOld["memo"].ToString()
+                                                      , txtMemo.Text.Trim()
+                                                      , fbCustomers.Code
+                                                      , m_sWindowName);
+                }
+                if (!drOld["remarks"].ToString().Equals(txtRemarks.Text.Trim()))
+                {
+                    CustomersTable.WriteUpdatedLogRow("memo"
+                                                      , drOld["remarks"].ToString()
+                                                      , txtRemarks.Text.Trim()
+                                                      , fbCustomers.Code
+                                                      , m_sWindowName);
+                }
+            }
+            catch (Exception)
+            {
+                MsgBox.ShowInformation("거래처 수정로그 작성에 실패하였습니다.", "");
             }
         }
 
